The platform REST client gives up on a call as soon as the platform turns it away for a moment. A reply saying there were too many requests (429), or that the service is briefly unavailable (503), fails a long export or upload although the same call would succeed seconds later.

Such calls should wait as long as the reply asks, or a short growing time if it doesn't say, and then be sent again a few times. The total wait must be bounded and adjustable. An unavailable service must never make a create or delete run twice. File downloads from handed-out addresses stay as they are.

Every signed or bearer request in this class goes through `sendAsync`, which builds one `HttpRequestMessage`, hands it to `http.SendAsync` and returns the resulting task. Nothing there looks at the status of the reply. Whatever the platform answers goes straight back to the method that asked, and a method like `PutFileToJD` passes it to `ensureSuccess`, which by its name probably throws on anything that is not a success.

For most errors that is right, because repeating a bad request gives the same bad answer. A 429 and a 503 are different: they describe the moment and not the request. Replies of this sort often carry a `Retry-After` header saying when to come back, and the present code never reads it. The callers in `Resources` upload zip files and ask for files the platform makes on request, so one refusal in the middle of such work probably throws away everything done before it.

I want the waiting to live in `sendAsync` and not in the public methods. It is the one spot where both `HttpClient` instances and both ways of authorising meet, so a single loop there serves every request. Doing it in each public method would repeat the same decision many times, and doing it in the callers would force them to pick a status number out of an exception. A `DelegatingHandler` is the other natural candidate, but it would sit below the point where the authorization header is made, and that matters for the next point.

A request cannot simply be sent a second time. `HttpClient` refuses an `HttpRequestMessage` that has already been sent, and on the older frameworks it also disposes the request body after sending. The OAuth 1 header comes from `_oauth1.GetAuthorizationHeader`, and such headers normally carry a timestamp and a nonce that a server accepts only once. So each attempt needs a fresh message, a fresh header and a fresh body. I split the building of the message into its own method, `createRequest`, and call it inside the loop.

The body is the part that reaches out to the callers within the class. `PostJSON` and `PutFileToJD` currently construct a `StringContent` or `ByteArrayContent` once and pass the object along. I change the parameter to a `Func<HttpContent>`, so each of them passes a way to make its body. The JSON string and the byte array themselves are kept by the closure and not copied up front, so holding them for a possible second attempt costs nothing extra. Calls without a body can go on passing null, since null fits the new parameter type and the loop uses `createContent?.Invoke()`.

Which methods may be repeated needs care. A 429 means the platform declined to process the request, so any method can be sent again. A 503 is less certain: a gateway may answer it after the service behind has already acted. Repeating a GET or a PUT of a whole file is harmless. Repeating a POST could create a second item, and repeating a DELETE that had in fact worked could probably end in a confusing not-found error. So I repeat on 503 only for GET and PUT, and a POST or DELETE reports the 503 at once, as it does now.

For the length of the wait I take `Retry-After` first. The header comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. A date already in the past gives a negative span, which I turn into zero so that `Task.Delay` is not given a negative value. Without the header the wait is 1 second after the first attempt, 2 after the second and 4 after the third. With four attempts at most, that is seven seconds of waiting before the last refusal goes back to the caller.

There has to be an upper bound, because a reply may ask for far more than anyone wants to sit through. I make it a budget for the whole call and not for each single wait, since what a user feels is the sum. The default is 30 seconds, and it is a public property beside `ApiUrl`, because a nightly job and a dialog have different patience. If the next wait would exceed what is left of the budget, I return the refusal immediately. Sleeping for a shorter time than asked would only spend another request on a near-certain second refusal.

One hazard comes with turning `sendAsync` into a method with real awaits. `send` blocks on its task with `GetAwaiter().GetResult()`. Today that is safe from this method's side, because it has no continuation of its own. With an await in the loop, a continuation posted back to a blocked user-interface thread would never run, and the call would hang. So both awaits in the loop use `ConfigureAwait(false)`. This is easy to lose in later work, so I say it in a comment.

Take an upload through `PutFileToJD` whose first reply is 429 with `Retry-After: 2` and whose second is a success. Under the present lines the 429 goes directly to `ensureSuccess` and the upload is over. Under the new lines attempt 1 is recognised as a refusal for now, the wait is 2 seconds, which is within the 30 allowed, the first response is disposed, and a second request with its own header and body goes out. `ensureSuccess` then only sees the success.

Now take a GET answered with 503 and `Retry-After: 120`. The present code returns the 503 at once, and so does the new code, because 120 seconds is more than the 30 in the budget. With `Retry-After: 20` given twice, the first wait is taken and the second is not, since only 10 seconds remain, and the caller receives the second 503. A POST answered with 503 comes back after its first attempt in both versions.

What callers notice is therefore limited. A call that meets a 429, or a GET or PUT that meets a 503, may take longer than before and may succeed where it used to fail. When it still fails, the last reply travels the same way as the only reply did, so the error handling needs no change. The public methods keep their signatures, and other statuses return after one attempt. The timeout of `HttpClient` applies to each attempt separately, so the 30 seconds bound the waiting and not the whole duration.

I leave `DownloadData` alone. It calls `_http.GetByteArrayAsync` on an address that is not signed by this class and probably points to a storage service with rules of its own. Bringing it into the loop would mean replacing that call and its error behaviour, for a service whose refusals I know less about.

Tests should use `Retry-After: 0` so that they do not sleep. They should pin down that a 429 followed by a success yields the success for PUT and POST, with the same body arriving both times; that a 503 is repeated for GET but sent only once for POST and DELETE; that four refusals in a row produce exactly four requests and then the error; and that a wait beyond `MaxRetryWait` fails without a second request. A past date in `Retry-After` deserves a case too, as does a call made from a thread with a blocking synchronization context.

@@ -13,10 +13,15 @@
     /// <summary>
     /// HTTP client of the platform REST API. Requests are signed with an OAuth 1 header when an
     /// access token was given to the constructor, otherwise they carry the OAuth 2 bearer token.
+    /// A request that the platform refuses only for the moment (429, 503) is sent again after a wait.
     /// </summary>
     public class JdRestClient
     {
         private const string JsonType = "application/vnd.deere.axiom.v3+json";
+        // Not named in the HttpStatusCode of every framework version.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode) 429;
+        // How often a request is sent in all, the first time included.
+        private const int MaxAttempts = 4;
 
         private readonly CallingAppsSettings.OurAppIds _app;
         private readonly OAuthHeader _oauth1;
@@ -31,6 +36,12 @@
         /// </summary>
         public string ApiUrl { get; set; }
 
+        /// <summary>
+        /// The longest time one request may spend waiting, over all its attempts, for a platform that refuses
+        /// it for the moment. When a longer wait is asked for, the refusal is treated as any other error reply.
+        /// </summary>
+        public TimeSpan MaxRetryWait { get; set; } = TimeSpan.FromSeconds(30);
+
         public JdRestClient(CallingAppsSettings.OurAppIds app, string accessToken, string accessSecret)
         {
             _app = app;
@@ -103,7 +114,8 @@
         /// </summary>
         public string PostJSON(string url, string json)
         {
-            using (var response = send(HttpMethod.Post, url, JsonType, new StringContent(json, Encoding.UTF8, JsonType)))
+            using (var response = send(HttpMethod.Post, url, JsonType,
+                () => new StringContent(json, Encoding.UTF8, JsonType)))
             {
                 ensureSuccess(response);
                 return response.Headers.Location?.OriginalString;
@@ -121,9 +133,13 @@
 
         public void PutFileToJD(string url, byte[] content, string contentType)
         {
-            var body = new ByteArrayContent(content);
-            body.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            using (var response = send(HttpMethod.Put, url, JsonType, body))
+            Func<HttpContent> createBody = () =>
+            {
+                var body = new ByteArrayContent(content);
+                body.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                return body;
+            };
+            using (var response = send(HttpMethod.Put, url, JsonType, createBody))
                 ensureSuccess(response);
         }
 
@@ -187,13 +203,39 @@
             return _http.GetByteArrayAsync(url);
         }
 
-        private HttpResponseMessage send(HttpMethod method, string url, string accept, HttpContent content = null,
-            bool addDeereETag = false)
-        {
-            return sendAsync(_http, method, url, accept, content, addDeereETag).GetAwaiter().GetResult();
-        }
-
-        private Task<HttpResponseMessage> sendAsync(HttpClient http, HttpMethod method, string url, string accept,
+        private HttpResponseMessage send(HttpMethod method, string url, string accept,
+            Func<HttpContent> createContent = null, bool addDeereETag = false)
+        {
+            return sendAsync(_http, method, url, accept, createContent, addDeereETag).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends a request, and sends it again after a wait while the platform refuses it for the moment.
+        /// Returns the last reply, whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> sendAsync(HttpClient http, HttpMethod method, string url, string accept,
+            Func<HttpContent> createContent, bool addDeereETag)
+        {
+            var waited = TimeSpan.Zero;
+            for (var attempt = 1; ; attempt++)
+            {
+                // A message and its body can be sent only once, and an OAuth 1 header is made for one request.
+                var request = createRequest(method, url, accept, createContent?.Invoke(), addDeereETag);
+                // send() blocks on this task, so going on after an await must not need the caller's thread.
+                var response = await http.SendAsync(request).ConfigureAwait(false);
+                if (attempt == MaxAttempts || !isRefusedForNow(method, response))
+                    return response;
+
+                var wait = getRetryWait(response, attempt);
+                if (wait > MaxRetryWait - waited)
+                    return response;
+                response.Dispose();
+                await Task.Delay(wait).ConfigureAwait(false);
+                waited += wait;
+            }
+        }
+
+        private HttpRequestMessage createRequest(HttpMethod method, string url, string accept,
             HttpContent content, bool addDeereETag)
         {
             var request = new HttpRequestMessage(method, url) { Content = content };
@@ -205,7 +247,33 @@
             // An empty signature asks for the whole list with an ETag for later change requests.
             if (addDeereETag)
                 request.Headers.TryAddWithoutValidation("x-deere-signature", "");
-            return http.SendAsync(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Whether the reply is a refusal for the moment, after which the request can safely be sent again.
+        /// </summary>
+        private static bool isRefusedForNow(HttpMethod method, HttpResponseMessage response)
+        {
+            // Over the request limit nothing was carried out, so any method can be repeated.
+            if (response.StatusCode == TooManyRequests)
+                return true;
+            // Behind a 503 a POST or DELETE may have been carried out all the same.
+            return response.StatusCode == HttpStatusCode.ServiceUnavailable
+                && (method == HttpMethod.Get || method == HttpMethod.Put);
+        }
+
+        /// <summary>
+        /// The wait the reply asks for in Retry-After (seconds or a date), else 1, 2, 4... seconds.
+        /// </summary>
+        private static TimeSpan getRetryWait(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (wait == null)
+                return TimeSpan.FromSeconds(1 << (attempt - 1));
+            // A date may have passed already.
+            return wait.Value > TimeSpan.Zero ? wait.Value : TimeSpan.Zero;
         }
 
         /// <summary>
